The warning on the enhancement confirmation is too vague to act on. It says that rare characters are included, or that plus values above the maximum are cut off, but not how many characters or which values lose how much. It also ignores any sacrifice that does not fit in the icon slots, so it can stay silent about a real loss.

Enhancement uses the sacrifices up, so players should know the cost first. The rare warning should give the number of rare characters. The cut-off warning should name each affected stat and the amount lost. Both should cover every sacrifice. When each warning applies should otherwise stay as it is.

The confirmation overlay is the last point at which a player can back out, so its warning text has to carry the decision. At present it can add two lines of its own. One says that characters of three stars or more are included, and the other says that plus values over the maximum are cut off. Neither carries a figure, although the code has nearly everything it needs to produce one.

The cause lies in how the data is gathered. The rarity check is a boolean that flips to true at the first hit and is then no longer evaluated, so the number of rare sacrifices is never known. The four plus totals are kept apart while they accumulate, but they are then folded into one condition joined by "or". Once that condition is true, the knowledge of which stat went over, and by how much, is gone.

The second gap is that the gathering happens inside the loop that fills the icon slots. That loop is bounded by the number of slot controllers, not by the number of sacrifices, and its own comment admits that sacrifices past the slot count are neither shown nor counted. For icons that is a layout limit and acceptable. For a warning it is not: if I start printing exact amounts, an amount that leaves some sacrifices out would be worse than no amount at all.

So I separate the two jobs. The slot loop goes back to filling and clearing icons, and a small summary, built once before it, runs over everything GetSacrificeMonsters returns. The summary holds the number of rare sacrifices and the four plus totals. I considered keeping the totals where they are and extending the loop past the slots, but then every icon call would need its own bound check, and display and arithmetic would be tangled further.

For the cut-off line, I compute the loss for each stat as base plus value, plus the sacrifices' total, minus the limit, and keep only positive results. The existing test is strictly greater than 99, and a positive difference from 99 is exactly the same test, so a total of exactly 99 still produces nothing. The number 99 stands four times in the present condition; it now has to serve both the decision and the printed amount, so I give it one named constant.

Take a base with attack plus 90 and sacrifices that all fit in the slots and add 12 to attack, with the other stats well below the limit. The total is 102. Today the player reads 最大値を超えたプラス値は切り捨てられます and has to work out the rest alone. With the new lines the same sentence ends in （攻撃 -3）. If the sacrifices add only 9, the total is 99 and neither version shows this line.

For the other gap, suppose there are two icon slots and three sacrifices, with only the third one rare. Today the loop stops after the second slot, the flag stays false and no rare warning is added. The summary visits all three and finds one, so the line reads ★３以上のレアキャラクターが1体含まれています. If the third also carried enough plus value to push a stat over, that loss would now be reported too.

I keep the details inside the existing sentences and do not give each stat a line of its own. The messages are joined by line breaks into a single Text, and I do not know how much vertical room the prefab leaves. A bracketed list keeps the line count where it is, at the price of a longer line when all four stats overflow. That worst case may wrap, and it should be checked once on a narrow screen.

I also thought about putting the figures into new Text fields. That would look tidier, but public fields on this class are probably wired up in the prefab, so the feature would do nothing until the prefab changed as well. Using the warning text that is already there means it works as soon as the code does.

The message handed in by the caller needs care. It is added only when the cut-off warning is absent, because it hangs on the else branch of that condition. One could argue that both should appear, but the caller may rely on this, since its message possibly covers related ground. I leave that precedence alone. The one difference is that an overflow caused by a sacrifice beyond the slots now counts as an overflow, and so takes precedence as well.

MonsterEnhancementController opens the overlay and calls Initialize with its calculator, a clarification message and callbacks. Nothing in that signature changes, so the call compiles and behaves as before apart from the richer texts. The summary and its helpers are private, so no other class can come to depend on them.

The stat labels are new player-facing wording: HP, 攻撃, 回復 and スピード, in the order in which the present condition tests the four fields. I should compare them with the labels on the monster detail screen, which probably uses similar short words. If they differ, only the four strings in the loss helper have to follow.

The types need little thought. The present totals are integers that accept the sacrifices' plus values through compound addition, so integer fields in the summary take them equally well. The list helpers NonEmpty and MkString are already applied to the list of alert messages, and I apply them to another list of strings. An empty sacrifice list gives a zero count and zero totals, so no rare warning appears, and a cut-off line would need the base itself to be above 99, just as today.

A test should pin down the boundary and the coverage. I would check a total of 99 against one of 100, where the first yields no cut-off line and the second yields a loss of 1. I would also check two stats overflowing together, to fix their order and separator, and two rare sacrifices, to show that counting continues after the first. The most valuable case has more sacrifices than slots, with the rare one last, because that is where today's warning stays silent.

@@ -1,7 +1,8 @@
 /*
  * Confirmation overlay for an enhancement. Initialize reads the calculator to fill the base
  * monster's icon, name, levels before and after, gained exp and gold cost. It also sets the exp
- * gauge, fills the sacrifice icon slots and builds the warning text. Finally it pushes a back-key
+ * gauge, fills the sacrifice icon slots and builds the warning text, which tells how many rare
+ * sacrifices there are and how much of each plus value is lost. Finally it pushes a back-key
  * cancel action and plays FadeIn. OK closes and then calls onOk; cancel, from the button or the
  * back key, closes and then calls onCancel.
  */
@@ -53,6 +54,11 @@
 		/// </summary>
 		private BasicTweenPlayer tweenPlayer;
 
+		/// <summary>
+		/// Upper limit of each plus value; whatever goes above it is cut off.
+		/// </summary>
+		private const int MaxPlusValue = 99;
+
 		public void Initialize (EnhancementCalculator enhancementCalculator, string alertString, Action onOk, Action onCancel)
 		{
 			this.onOk = onOk;
@@ -78,17 +84,13 @@
 
 			SetGaugeValue(enhancementCalculator);
 
-			// ☆３以上入ってたらアラートを出す。
-			bool hasRareMonsterInSacrifice = false;
+			// アラート用に、枠に入りきらない分も含めた全ての素材を集計する。
+			var sacrificeSummary = SummarizeSacrifices (enhancementCalculator);
 
 			var sacrificeUserMonsters = enhancementCalculator.GetSacrificeMonsters();
-			var addLifePointPlus = 0;
-			var addAttackPowerPlus = 0;
-			var addCurePowerPlus = 0;
-			var addSpeedPlus = 0;
-			// The loop runs over the fixed icon slots. Slots past the sacrifice count are cleared,
-			// and sacrifices past the slot count are neither shown nor counted in the rarity check
-			// or the plus totals.
+			// The loop runs over the fixed icon slots and only fills them. Slots past the sacrifice
+			// count are cleared. Sacrifices past the slot count are not shown, but the summary above
+			// still counts them for the warnings.
 			for (var i = 0; i < monsterListSacrificeIconControllers.Count; i++)
 			{
 				var iconController = monsterListSacrificeIconControllers[i];
@@ -105,36 +107,24 @@
 				iconController.SetMonster(sacrificeUserMonster);
 				iconController.LoadImage();
 				iconController.UpdateInfo ();
-
-				if (!hasRareMonsterInSacrifice)
-				{
-					// Once a non-normal rarity is found the flag stays true, and later sacrifices
-					// are no longer checked.
-					hasRareMonsterInSacrifice = !Monster.IsNormalRarity(sacrificeUserMonster.Monster.rarity);
-				}
-
-				addLifePointPlus += sacrificeUserMonster.UserMonster.lifePointPlus;
-				addAttackPowerPlus += sacrificeUserMonster.UserMonster.attackPowerPlus;
-				addCurePowerPlus += sacrificeUserMonster.UserMonster.curePowerPlus;
-				addSpeedPlus += sacrificeUserMonster.UserMonster.speedPlus;
-			}
-
-			var monster = baseUserMonster;
+			}
 
 			var alertMessages = new List<string> ();
 
-			if (hasRareMonsterInSacrifice)
-			{
-				alertMessages.Add ("★３以上のレアキャラクターが含まれています");
-			}
-
-			// Warns when any stat's plus value would go above 99. For example, base attack plus 90
-			// with sacrifices adding 12 gives 102, so the warning is added; a total of exactly 99
-			// does not trigger it.
-			if (monster.UserMonster.lifePointPlus + addLifePointPlus > 99 || monster.UserMonster.attackPowerPlus + addAttackPowerPlus > 99 ||
-				monster.UserMonster.curePowerPlus + addCurePowerPlus > 99 || monster.UserMonster.speedPlus + addSpeedPlus > 99)
-			{
-				alertMessages.Add ("最大値を超えたプラス値は切り捨てられます");
+			// ☆３以上入ってたら、その数と一緒にアラートを出す。
+			if (sacrificeSummary.RareCount > 0)
+			{
+				alertMessages.Add (string.Format ("★３以上のレアキャラクターが{0}体含まれています", sacrificeSummary.RareCount));
+			}
+
+			// Warns when any stat's plus value would go above MaxPlusValue, naming each such stat
+			// and the amount it loses. For example, base attack plus 90 with sacrifices adding 12
+			// gives 102, so the warning ends in "（攻撃 -3）"; a total of exactly 99 does not
+			// trigger it.
+			var plusLosses = CollectPlusLosses (enhancementCalculator, sacrificeSummary);
+			if (plusLosses.NonEmpty ())
+			{
+				alertMessages.Add (string.Format ("最大値を超えたプラス値は切り捨てられます（{0}）", plusLosses.MkString ("、")));
 			}
 			// 送られてきたアラートメッセージがあれば入れる
 			else if(!alertString.IsEmpty()) {
@@ -198,6 +188,58 @@
 			});
 		}
 
+		#region Warning
+
+		/// <summary>
+		/// Counts the rare sacrifices and adds up the plus values of all sacrifices, including
+		/// those that have no icon slot.
+		/// </summary>
+		private SacrificeSummary SummarizeSacrifices (EnhancementCalculator enhancementCalculator)
+		{
+			var summary = new SacrificeSummary ();
+			var sacrificeUserMonsters = enhancementCalculator.GetSacrificeMonsters();
+			for (var i = 0; i < sacrificeUserMonsters.Count; i++)
+			{
+				var sacrificeUserMonster = sacrificeUserMonsters[i];
+				if (!Monster.IsNormalRarity(sacrificeUserMonster.Monster.rarity))
+				{
+					summary.RareCount++;
+				}
+
+				summary.LifePointPlus += sacrificeUserMonster.UserMonster.lifePointPlus;
+				summary.AttackPowerPlus += sacrificeUserMonster.UserMonster.attackPowerPlus;
+				summary.CurePowerPlus += sacrificeUserMonster.UserMonster.curePowerPlus;
+				summary.SpeedPlus += sacrificeUserMonster.UserMonster.speedPlus;
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Returns one entry such as "攻撃 -3" for each stat whose plus value would be cut off, or
+		/// an empty list when nothing is lost.
+		/// </summary>
+		private List<string> CollectPlusLosses (EnhancementCalculator enhancementCalculator, SacrificeSummary summary)
+		{
+			var userMonster = enhancementCalculator.Base.UserMonster;
+			var losses = new List<string> ();
+			AddPlusLoss (losses, "HP", userMonster.lifePointPlus + summary.LifePointPlus);
+			AddPlusLoss (losses, "攻撃", userMonster.attackPowerPlus + summary.AttackPowerPlus);
+			AddPlusLoss (losses, "回復", userMonster.curePowerPlus + summary.CurePowerPlus);
+			AddPlusLoss (losses, "スピード", userMonster.speedPlus + summary.SpeedPlus);
+			return losses;
+		}
+
+		private void AddPlusLoss (List<string> losses, string statName, int totalPlus)
+		{
+			var loss = totalPlus - MaxPlusValue;
+			if (loss > 0)
+			{
+				losses.Add (string.Format ("{0} -{1}", statName, loss));
+			}
+		}
+
+		#endregion
+
 		#region Action
 
 		public void OnOk ()
@@ -222,6 +264,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 警告文を作るための、全素材の集計結果
+		/// </summary>
+		private class SacrificeSummary
+		{
+			public int RareCount;
+			public int LifePointPlus;
+			public int AttackPowerPlus;
+			public int CurePowerPlus;
+			public int SpeedPlus;
+		}
 	}
 
 }
